All three playable characters get identical stats (100 health, speed 6, two grenades) even though they cost 0, 100 and 250 coins. Buying a pricier character changes nothing in play. Each character should carry its own health, speed and grenade count, and the free survivor should stay as it is.

`characters()` builds survivor01, doctor and soldier by calling `character(codename, price, parent)`. That method hard-codes `p.health = 100`, `p.speed = 6` and `p.greCount = 2` for every one of them. Only the codename and the price differ. The same list feeds the menu, the character-select screen and the play scene's `PlayerManager`, which probably clones whichever prefab was chosen. So a player who spends 250 coins on the soldier gets a body that plays exactly like the free survivor.

The stats belong with the codename and price, and those are already passed in. So I give `character` three more parameters: health, speed and grenade count. Each defaults to today's value (100, 6, 2). `characters()` then passes tougher values for the two paid characters.

Defaults keep every other call unchanged. The shop scene's `display(character("survivor01", 0, null))` needs no change and still gets 100/6/2. I considered a per-codename lookup inside `character`, but that would hide the stats away from the list that already pairs each name with its price.

I declare all three parameters as `int`. The existing assignments use integer literals, and an int converts implicitly whether `Player`'s fields are int or float. A float parameter would fail to compile if a field turns out to be int. `primaryWeaon` stays `Pistol` for everyone. The rifle and shotgun are Secondary-slot weapons, so a different starting primary is not an option here.

Examples:
- soldier: 100 health, speed 6, 2 grenades today; 150 health, speed 7, 4 grenades after.
- doctor: 120 health, speed 6, 3 grenades after.
- survivor01: 100, 6, 2 both before and after.

A test should build the play scene and check that `pm.characters[2]` has health 150 and `greCount` 4. It should also check that `characters[0]` and the shop's display character keep the defaults.

@@ -191,10 +191,16 @@
 
   static Player[] characters(Transform parent)
   {
-    return new[] { character("survivor01", 0, parent), character("doctor", 100, parent), character("soldier", 250, parent) };
-  }
-
-  static Player character(string codename, int price, Transform parent)
+    // Pricier characters are tougher: the doctor carries more health and grenades, the soldier
+    // more of both and a faster stride. survivor01 keeps the defaults.
+    return new[] {
+      character("survivor01", 0, parent),
+      character("doctor", 100, parent, 120, 6, 3),
+      character("soldier", 250, parent, 150, 7, 4) };
+  }
+
+  /// <summary>health, speed and greCount default to the free survivor's 100, 6 and 2.</summary>
+  static Player character(string codename, int price, Transform parent, int health = 100, int speed = 6, int greCount = 2)
   {
     GameObject g = obj(codename, parent);
     g.tag = "Player";
@@ -205,9 +211,9 @@
     p.leftHand = obj("leftHand", mesh.transform, -0.4f, 1.2f, 0.3f).transform;
     p.codename = codename;
     p.price = price;
-    p.health = 100;
-    p.speed = 6;
-    p.greCount = 2;
+    p.health = health;
+    p.speed = speed;
+    p.greCount = greCount;
     p.primaryWeaon = WeaponType.Pistol;
     // No CapsuleCollider is added in this method; this reads the one expected on g once Player is
     // added. Its center moves 1 up.
